The Show flags on the Oscillation test settings control cannot be data bound or set from a style by a hosting view, and they behave inconsistently: only the strain and stress flags announce changes, and changing ShowEnableDirectStrain later goes unnoticed. Make all five flags bindable and styleable, with unchanged names and defaults. Each should raise PropertyChanged when its value really changes, and no longer when the same value is assigned again. The data sampling and auto range panels should match their flags from construction onwards. As with other bindable properties, the flags then belong to the UI thread.

The control has five public flags that a host uses to decide what the settings view offers: ShowDataSamplingMode, ShowStrainInControl, ShowStressInControl, ShowAutoRangeMode and ShowEnableDirectStrain. All of them are ordinary CLR properties. Four sit on private bool fields and the fifth is an auto-property. WPF only accepts a Binding or a style Setter on a dependency property, so a host that keeps these choices in a view model has to copy them across in code-behind. A literal value in markup works, but something like ShowAutoRangeMode="{Binding ...}" fails when the markup is loaded.

The second problem is that the five setters follow three different patterns. ShowDataSamplingMode and ShowAutoRangeMode write Visibility on named elements and tell nobody. ShowStrainInControl and ShowStressInControl call OnPropertyChanged and leave the layout to listeners. ShowEnableDirectStrain does neither, and its own comment admits that a change after the bindings are built is not picked up. Someone using the control has to remember which flag behaves in which way.

The cause is the same in both cases: the state lives in storage that WPF knows nothing about. If I register each flag as a dependency property, the property system holds the value, accepts bindings and style setters, and notifies any binding that reads the flag. That settles ShowEnableDirectStrain without special treatment, because a binding that uses it as a source now sees every change.

The smaller alternative is to add OnPropertyChanged calls to the three silent setters. That would repair notification, but it would leave the flags unusable as binding targets, which is the larger gap for a control meant to be configured by its host. Moving the flags into a separate settings object would allow binding too, but it would force every existing user of the properties to change. Dependency properties keep the same names, types and accessors, so source code that reads or assigns a flag continues to compile.

One rule shapes the design. When markup, a binding or a style sets a dependency property, WPF calls SetValue directly and skips the CLR setter. Any work left in the setter would therefore run for code-behind assignments and be silently missed for bindings. So the accessors must contain only GetValue and SetValue, and the side effects belong in the property-changed callbacks given to the metadata.

I need two callbacks. OnShowFlagChanged only raises PropertyChanged with the name of the property, and it serves the strain, stress and direct strain flags. OnPanelFlagChanged first calls UpdatePanelVisibility and then delegates to OnShowFlagChanged, and it serves the data sampling and auto range flags. In that order, a listener that reacts to PropertyChanged already finds the panels in their new state. I keep the PropertyChanged event even though bindings no longer need it for these flags, because code-behind listeners probably subscribe to it for strain and stress.

UpdatePanelVisibility sets all three elements from the two flags. It keeps the existing rule that DataSamplingPanel and DataSamplingModeSeparator move together, so no stray separator remains when the panel is hidden. Writing the auto range panel again when only the data sampling flag changed is harmless, since the result depends only on the current flag values. One method is also exactly what the constructor needs.

The constructor matters because a property-changed callback runs only when the effective value changes, and the default never counts as a change. Take a new control whose markup gave AutoRangeModePanel a Collapsed visibility. Today ShowAutoRangeMode reads true while the panel is hidden, and assigning true runs the setter and shows it. With a dependency property whose default is true, that same assignment changes nothing, so the callback stays silent and the panel would stay hidden. Calling UpdatePanelVisibility straight after InitializeComponent closes that hole, and the flag tells the truth from the start. The visible consequence is that a panel collapsed in markup now appears by default. The markup probably does not collapse either panel, but that has to be checked, along with whether it binds their Visibility, because a local value written in the constructor would replace such a binding.

The same equality rule affects notification. On a fresh control, ShowStrainInControl = true today stores true over true and still raises PropertyChanged with "ShowStrainInControl". Afterwards the value is unchanged and no event is raised. Assigning false raises the event once in both versions. I consider this the right meaning for the event, but a listener that relies on a repeated assignment to trigger its first layout pass would have to read the flag itself, so subscribers are worth a look.

For a flag that owns a panel, take ShowDataSamplingMode = false on a fresh control. Today the field becomes false, the panel and its separator become Collapsed, and no event is raised. With the new code the stored value becomes false, the callback collapses the same two elements, AutoRangeModePanel is set to Visible because its flag is still true, and PropertyChanged is raised with "ShowDataSamplingMode". For ShowEnableDirectStrain = true, today the value is stored and nothing else happens, whereas afterwards PropertyChanged is raised and bindings on the flag refresh.

The defaults carry over through the metadata: true for the four flags that had initialised fields, and false for ShowEnableDirectStrain, which starts at false as an auto-property. I state that false explicitly, because the metadata default is now the only place where it is defined. The value type stays bool and not a nullable bool, so the casts in the getters are safe.

Two ordinary dependency property rules come along. GetValue and SetValue check thread access, so reading or assigning a flag from a background thread now throws, including the flags that were simple storage before. That is reasonable for state belonging to a UserControl, but any caller that configures the control off the UI thread needs checking. Also, assigning a flag in code while a one-way binding targets it replaces that binding, so a host should choose one way of driving each flag. I leave the default binding mode as one-way, because the control itself never changes these values.

There is a naming trap as well. The class already has an OnPropertyChanged that takes a string, and WPF's own base classes have a method of the same name that takes DependencyPropertyChangedEventArgs. The callback passes e.Property.Name, which is a string, so the call resolves to the method that raises the INotifyPropertyChanged event. Passing e itself would compile and call the wrong one. CallerMemberName is no help here either, since it would supply the callback's name instead of the flag's.

Tests need an STA thread, because they construct the control. They should pin the five defaults and check that both panels and the separator are Visible right after construction. They should bind each flag to a source object and verify that a change in the source reaches it, with the panels following where relevant. Finally, they should count events: one PropertyChanged with the right name for a real change of each flag, and none when the current value is assigned again.

@@ -15,36 +15,43 @@
     public partial class TestSettingsControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for <see cref="ShowDataSamplingMode"/>.
+        /// Identifies the <see cref="ShowDataSamplingMode"/> dependency property.
         /// </summary>
-        private bool _showDataSamplingMode = true;
+        public static readonly DependencyProperty ShowDataSamplingModeProperty = DependencyProperty.Register(
+            nameof(ShowDataSamplingMode), typeof(bool), typeof(TestSettingsControl),
+            new PropertyMetadata(true, OnPanelFlagChanged));
         /// <summary>
-        /// Backing field for <see cref="ShowStrainInControl"/>.
+        /// Identifies the <see cref="ShowStrainInControl"/> dependency property.
         /// </summary>
-        private bool _showStrainInControl = true;
+        public static readonly DependencyProperty ShowStrainInControlProperty = DependencyProperty.Register(
+            nameof(ShowStrainInControl), typeof(bool), typeof(TestSettingsControl),
+            new PropertyMetadata(true, OnShowFlagChanged));
         /// <summary>
-        /// Backing field for <see cref="ShowStressInControl"/>.
+        /// Identifies the <see cref="ShowStressInControl"/> dependency property.
         /// </summary>
-        private bool _showStressInControl = true;
+        public static readonly DependencyProperty ShowStressInControlProperty = DependencyProperty.Register(
+            nameof(ShowStressInControl), typeof(bool), typeof(TestSettingsControl),
+            new PropertyMetadata(true, OnShowFlagChanged));
         /// <summary>
-        /// Backing field for <see cref="ShowAutoRangeMode"/>.
+        /// Identifies the <see cref="ShowAutoRangeMode"/> dependency property.
         /// </summary>
-        private bool _showAutoRangeMode = true;
+        public static readonly DependencyProperty ShowAutoRangeModeProperty = DependencyProperty.Register(
+            nameof(ShowAutoRangeMode), typeof(bool), typeof(TestSettingsControl),
+            new PropertyMetadata(true, OnPanelFlagChanged));
+        /// <summary>
+        /// Identifies the <see cref="ShowEnableDirectStrain"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowEnableDirectStrainProperty = DependencyProperty.Register(
+            nameof(ShowEnableDirectStrain), typeof(bool), typeof(TestSettingsControl),
+            new PropertyMetadata(false, OnShowFlagChanged));
 
         /// <summary>
         /// Whether the data sampling mode panel and its separator are shown.
         /// </summary>
         public bool ShowDataSamplingMode
         {
-            get { return _showDataSamplingMode; }
-            set
-            {
-                _showDataSamplingMode = value;
-                // The panel and its separator are toggled together so no separator remains when
-                // the panel is hidden.
-                DataSamplingPanel.Visibility = _showDataSamplingMode ? Visibility.Visible : Visibility.Collapsed;
-                DataSamplingModeSeparator.Visibility = _showDataSamplingMode ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get { return (bool)GetValue(ShowDataSamplingModeProperty); }
+            set { SetValue(ShowDataSamplingModeProperty, value); }
         }
 
         /// <summary>
@@ -52,14 +59,8 @@
         /// </summary>
         public bool ShowStrainInControl
         {
-            get { return _showStrainInControl; }
-            set
-            {
-                _showStrainInControl = value;
-                // Unlike the data sampling and auto range flags, these two change no visibility
-                // here; they only notify listeners, which must apply the layout change themselves.
-                OnPropertyChanged();//Notify layout change
-            }
+            get { return (bool)GetValue(ShowStrainInControlProperty); }
+            set { SetValue(ShowStrainInControlProperty, value); }
         }
 
         /// <summary>
@@ -67,12 +68,8 @@
         /// </summary>
         public bool ShowStressInControl
         {
-            get { return _showStressInControl; }
-            set
-            {
-                _showStressInControl = value;
-                OnPropertyChanged();//Notify layout change
-            }
+            get { return (bool)GetValue(ShowStressInControlProperty); }
+            set { SetValue(ShowStressInControlProperty, value); }
         }
 
         /// <summary>
@@ -80,14 +77,8 @@
         /// </summary>
         public bool ShowAutoRangeMode
         {
-            get { return _showAutoRangeMode; }
-            set
-            {
-                _showAutoRangeMode = value;
-                // The field starts true, but the setter has not run yet, so the panel starts with
-                // whatever visibility the XAML gives it.
-                AutoRangeModePanel.Visibility = _showAutoRangeMode ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get { return (bool)GetValue(ShowAutoRangeModeProperty); }
+            set { SetValue(ShowAutoRangeModeProperty, value); }
         }
 
         /// <summary>
@@ -95,15 +86,13 @@
         /// </summary>
         public bool ShowEnableDirectStrain
         {
-            // A plain flag with no change notification, so changing it after the bindings are
-            // built is not picked up by them.
-            get;
-            set;
+            get { return (bool)GetValue(ShowEnableDirectStrainProperty); }
+            set { SetValue(ShowEnableDirectStrainProperty, value); }
         }
 
 
         /// <summary>
-        /// Defines an event handler for this control
+        /// Raised when the value of any of the Show flags changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -113,10 +102,10 @@
         /// </summary>
         public TestSettingsControl()
         {
-            // The backing fields keep their defaults here; none of the property setters run during
-            // construction.
             InitializeComponent();
 
+            // Default values never reach the change callbacks, so the panels are matched to them here.
+            UpdatePanelVisibility();
         }
 
         /// <summary>
@@ -126,6 +115,36 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Notifies listeners of a changed flag; they must apply any further layout change themselves.
+        /// </summary>
+        private static void OnShowFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TestSettingsControl)d).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Applies a changed flag that controls a panel of this control, then notifies listeners.
+        /// </summary>
+        private static void OnPanelFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TestSettingsControl)d).UpdatePanelVisibility();
+            OnShowFlagChanged(d, e);
+        }
+
+        /// <summary>
+        /// Matches the data sampling and auto range panels to their flags.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            // The data sampling panel and its separator are toggled together so no separator
+            // remains when the panel is hidden.
+            Visibility dataSamplingVisibility = ShowDataSamplingMode ? Visibility.Visible : Visibility.Collapsed;
+            DataSamplingPanel.Visibility = dataSamplingVisibility;
+            DataSamplingModeSeparator.Visibility = dataSamplingVisibility;
+            AutoRangeModePanel.Visibility = ShowAutoRangeMode ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
